IMapView is one interface that holds everything the Android map view can do: screenshots, render loop, zoom, GNSS cursors, configuration, drawing, snap points, stakeout and all nineteen events. Code that needs only one of these has to depend on the whole contract, and a stand-in for it must supply every member. Related members also sit far apart, such as the two screenshot calls and their event. We want each concern to be usable as a contract of its own. IMapView must still offer every member it offers today, with the same signatures and defaults, so existing callers and the map view class stay unchanged.

IMapView today is a single flat declaration. Its summary says that implementers must supply every member, including all nineteen events, and that is literally how the type behaves: there is no smaller type to ask for. A helper that only captures the screen, or one that only manages snap points, has to take an IMapView and so can reach drawing, GNSS and stakeout as well. Nothing in its signature says which part it really uses.

The layout makes this worse. TakeScreenshot is the first member, while OnScreenShot and DoTakeScreenShot are the last two. RenderingStopped, Render and ReloadMapBackgrounds come after the zoom calls rather than beside Resume and Pause. Width, Center, Zoom and GeoBoundingBox sit among the status bar offsets and project flags, well away from ZoomInToBoundingBox and StartZoomIn. A reader who wants to know what one concern consists of has to gather it from several places.

The constraint that shapes the solution is that the implementing class and the callers live elsewhere and must keep compiling. MapView is declared as a partial class that implements IMapView, and it supplies members such as DeleteAll, DoTakeScreenShot and ClearSnappedPoints as ordinary public methods. I therefore cannot ask for any new member, change a signature, or add a getter to a write-only property. What I can do is change where a member is declared, as long as IMapView still ends up with it.

Interface inheritance gives exactly that. I cut the contract into role interfaces, one per concern, and turn IMapView into an interface with an empty body that inherits all of them. A public method on a class satisfies an inherited interface member in the same way as a directly declared one, so MapView needs no change. Member lookup through an IMapView reference includes base interfaces, so a caller keeps writing mapView.DrawFreeNode or mapView.AddObjectToLayer exactly as before.

I considered regions or simply reordering the members. Either would help a reader, but neither gives a consumer a narrower type to depend on, which is the real need. Putting wrapper classes around IMapView would give narrow types too, but it adds forwarding code and a second object to keep alive, for something the type system already expresses. I also keep all the roles in the same file and namespace, because they are one contract and no consumer then needs another using directive.

The cut follows the existing blank-line groups where those are sound: GNSS cursors, node graphics, drawing, snap points and stakeout already begin and end cleanly, so they only need a boundary. Members move only where the present order separates things that belong together. The render switches join Resume, Pause and DeleteAll. The size, centre, zoom, bounding box, orientation and PixelsPerMeter join the zoom calls, which also puts Zoom in the same interface as GetBestFitZoomLevelOfBoundingBox, whose comment says its result can be assigned to Zoom.

The events need the most care. Keeping all nineteen in one events interface would be simple, but a stakeout consumer would then still need a second, much larger type just to answer OnSolvarixStakeoutPointRender. So I place an event with its role where the role is obvious: OnScreenShot with the screenshots, OnSaveMapParameters and OnGetWMSConfigParameters with the configuration, and the stakeout event with stakeout. The other fifteen fall into three groups: eight requests for content or coordinates, five touch and compass events, and two for errors and diagnostics. One, two, one and fifteen add up to nineteen, so the figure in the IMapView summary stays true.

Several comments describe the flat layout and would become false. The events summary says that six events share one argument type; with the stakeout event elsewhere, five are left in that group, and the stakeout event gets its own remark. The remark on OnGetWMSConfigParameters refers to OnScreenShot as a neighbour, so each of the two now says for itself that it carries plain EventArgs. The write-only remark on OrientationChangedBeforeResume names properties that land in other interfaces, so it has to speak of all the map view interfaces instead of this one.

Default arguments deserve a thought, because C# takes them from the static type of the reference. RemoveStoredNavigationPoints is declared once, with orientateMapToNorth = false. A call to mapView.RemoveStoredNavigationPoints() through IMapView passes false today. Under the new declarations the lookup finds the same single declaration in the stakeout interface, so it still passes false, and so does the same call through the stakeout interface itself. No role redeclares a member of another, so there is no hiding and no ambiguity, and I reword the IMapView summary to cover both kinds of reference.

A second example shows the gain. Take a small stand-in class with only SetSnappedPoints, ClearSnappedPoints and ResetLastZoomInForSnapPoints. Declared against IMapView, it fails today with CS0535 for every other member, down to the last event. Declared against the new snap point interface it compiles, because those three members are the whole role. A screenshot consumer is in the same position: TakeScreenshot, OnScreenShot and DoTakeScreenShot are all it has to know.

One kind of implementer would break: a class that implements a member explicitly, in the form IMapView.Resume. C# requires an explicit implementation to name the interface that declares the member, so that form would stop compiling with CS0539. The map view class uses public members wherever I know its code, so this is probably not a case in the program, but a search for explicit implementations is still worth doing. Reflection over typeof(IMapView) also differs, since GetMethods on an interface does not return inherited members; I think it unlikely that anything here relies on that.

Assemblies compiled against the present interface should be rebuilt along with the map view, since the members now belong to different types in the metadata. The application calls the map view from source in the same program, so a normal build does this. I would not swap in the map view library alone beneath an application that has already been built.

I deliberately leave existing consumers on IMapView. Narrowing a parameter from IMapView to a role is a separate decision at each call site and can happen gradually, because every IMapView is also each of the roles and can be passed without a cast. I also leave the write-only properties write-only and the names as they are, including focus1IsActive; improving those would force changes on the implementing class.

There is no runtime behaviour to exercise, so the most useful check is the build of the map view library and the application with no change to either. Beyond that, a test can pin the contract by reflection: collect the members of IMapView together with those of the interfaces returned by GetInterfaces, then assert that the set holds nineteen events and that no member name and signature is declared twice. A compile-time test with a three-member stand-in for the snap point role would guard against that role quietly growing again.

@@ -21,17 +21,54 @@
 namespace Brimeto.Solvarix.MapView.Droid.Interface
 {
     /// <summary>
-    /// Implementers must supply every member, including all nineteen events; when a method is
-    /// called through an IMapView reference, the default argument values declared here are the ones
-    /// that apply.
-    /// </summary>
-    public interface IMapView
+    /// The whole map view contract, composed from the role interfaces below; code that needs only
+    /// one concern can depend on that role alone. Implementers must supply every member, including
+    /// all nineteen events; when a method is called through IMapView or one of its roles, the
+    /// default argument values declared in the role are the ones that apply.
+    /// </summary>
+    public interface IMapView :
+        IMapScreenshot,
+        IMapInteractionSettings,
+        IMapRenderLoop,
+        IMapViewport,
+        IMapGNSSCursors,
+        IMapConfiguration,
+        IMapRendering,
+        IMapNodeGraphics,
+        IMapDrawing,
+        IMapSnapPoints,
+        IMapStakeout,
+        IMapRenderEvents,
+        IMapInputEvents,
+        IMapDiagnosticEvents
+    {
+    }
+
+    /// <summary>
+    /// Capturing the current map image, either directly or by way of an event.
+    /// </summary>
+    public interface IMapScreenshot
     {
         /// <summary>
         /// Returns the pixel data and reports the image size through the two out parameters, so the
         /// caller gets the dimensions without a second call.
         /// </summary>
         int[] TakeScreenshot(out int width, out int height);
+        /// <summary>
+        /// Carries plain EventArgs, so handlers get no payload beyond the sender.
+        /// </summary>
+        event EventHandler<EventArgs> OnScreenShot;
+        /// <summary>
+        /// Returns void, unlike TakeScreenshot, which hands back the pixels and the size directly.
+        /// </summary>
+        void DoTakeScreenShot();
+    }
+
+    /// <summary>
+    /// Haptic feedback and the switches for how the view responds and what it shows.
+    /// </summary>
+    public interface IMapInteractionSettings
+    {
         bool HapticFeedback { get; set; }
         /// <summary>
         /// The [GeneratedEnum] attribute from Android.Runtime marks the argument as a bound Android
@@ -48,14 +85,31 @@
         /// <summary>
         /// Write-only, like SmoothZoom, Render, StartHighlightingGraphics, the Initial...Count
         /// setters, RotationAngle and RasterBackgroundSelected: callers can set these but cannot
-        /// read them back through this interface.
+        /// read them back through any of the map view interfaces.
         /// </summary>
         bool OrientationChangedBeforeResume { set; }
-
+    }
+
+    /// <summary>
+    /// Starting, pausing and stopping the view, and the switches of its render loop.
+    /// </summary>
+    public interface IMapRenderLoop
+    {
         void Resume();
         void Pause();
         void StopRenderLoopAndDeleteLists();
         void DeleteAll();
+        bool RenderingStopped { get; set; }
+        bool Render { set; }
+        void ReloadMapBackgrounds(bool withDelete, bool withRaster);
+        bool StartHighlightingGraphics { set; }
+    }
+
+    /// <summary>
+    /// The visible part of the map: its size, center, zoom, bounding box and orientation.
+    /// </summary>
+    public interface IMapViewport
+    {
         void HardZoomToAllGraphics();
         bool ZoomInFixedToBoundingBox(GeographicBoundingBox pointBoundingBox);
         bool ZoomInToBoundingBox(GeographicBoundingBox pointBoundingBox);
@@ -66,37 +120,47 @@
         /// Returns an int, the same type as Zoom, so the result can be assigned to Zoom directly.
         /// </summary>
         int GetBestFitZoomLevelOfBoundingBox(GeographicBoundingBox pointBoundingBox);
-        bool RenderingStopped { get; set; }
-        bool Render { set; }
-        void ReloadMapBackgrounds(bool withDelete, bool withRaster);
-        bool StartHighlightingGraphics { set; }
-
-        /// <summary>
-        /// The keys are ints, the same type as the identifiers that UpdateGNSSCursor and
-        /// RemoveGNSSCursor take.
-        /// </summary>
-        Dictionary<int, GNSSCursor> GNSSCursors { get; }
-        /// <summary>
-        /// Omitting the argument passes -1; what -1 selects is decided by the implementation.
-        /// </summary>
-        void RemoveGNSSCursor(int identifier = -1);
-        /// <summary>
-        /// Unlike the drawing methods, this takes latitude, longitude and height as separate
-        /// doubles rather than as a Coordinate.
-        /// </summary>
-        void UpdateGNSSCursor(int GNSSIdentifier, int GNSSMode, double GNSSlatitude, double GNSSlongitude, double GNSSheight, bool withLowPass);
-
-        void SetButtonHeightOffSet(int currentStatusBarHeight);
-        void SetStatusBarOffset(int currentStatusBarOffset);
-        void ResetMapViewSize();
         int Width { get; }
         int Height { get; }
         Coordinate Center { get; set; }
-        MapProvider CurrentLayer { get; }
         int Zoom { get; set; }
         int MaxZoomlevel { get; }
         int MaxSnapZoomLevel { get; }
         GeographicBoundingBox GeoBoundingBox { get; set; }
+        float Orientation { get; set; }
+        double PixelsPerMeter { get; }
+    }
+
+    /// <summary>
+    /// The GNSS cursors on the map.
+    /// </summary>
+    public interface IMapGNSSCursors
+    {
+        /// <summary>
+        /// The keys are ints, the same type as the identifiers that UpdateGNSSCursor and
+        /// RemoveGNSSCursor take.
+        /// </summary>
+        Dictionary<int, GNSSCursor> GNSSCursors { get; }
+        /// <summary>
+        /// Omitting the argument passes -1; what -1 selects is decided by the implementation.
+        /// </summary>
+        void RemoveGNSSCursor(int identifier = -1);
+        /// <summary>
+        /// Unlike the drawing methods, this takes latitude, longitude and height as separate
+        /// doubles rather than as a Coordinate.
+        /// </summary>
+        void UpdateGNSSCursor(int GNSSIdentifier, int GNSSMode, double GNSSlatitude, double GNSSlongitude, double GNSSheight, bool withLowPass);
+    }
+
+    /// <summary>
+    /// Layout offsets, map provider, project state, WMS settings and units.
+    /// </summary>
+    public interface IMapConfiguration
+    {
+        void SetButtonHeightOffSet(int currentStatusBarHeight);
+        void SetStatusBarOffset(int currentStatusBarOffset);
+        void ResetMapViewSize();
+        MapProvider CurrentLayer { get; }
         bool MapSettingsChanged { get; set; }
         bool LoadProject { get; set; }
         bool CRSWasChanged { get; set; }
@@ -108,12 +172,21 @@
         /// </summary>
         void SetCurrentWMSParameter(string WMSsource, string WMSformat, string WMScrs, string WMSlayer, string WMSstyle, string WMSversion);
         bool SouthAzimuth { get; set; }
-        float Orientation { get; set; }
-        double PixelsPerMeter { get; }
         void SetImperialUnits(bool value);
         void SetMapScaleSteps(double[] steps);
         bool IsInVeKosNrw { get; set; }
-
+        event EventHandler<SolvarixSaveMapParameterEventArgs> OnSaveMapParameters;
+        /// <summary>
+        /// Carries plain EventArgs, so handlers get no payload beyond the sender.
+        /// </summary>
+        event EventHandler<EventArgs> OnGetWMSConfigParameters;
+    }
+
+    /// <summary>
+    /// Redrawing the map, clearing temporary graphics, and the flags and counts used for rendering.
+    /// </summary>
+    public interface IMapRendering
+    {
         void RedrawMap(RedrawMapMode mode);
         /// <summary>
         /// A call that omits renderMap passes false.
@@ -159,7 +232,13 @@
         bool RenderGISLabelsDone();
         GeographicBoundingBox GeoBoundingBoxToRenderNodes { get; set; }
         bool AllowDrawNodes { get; }
-
+    }
+
+    /// <summary>
+    /// Creating and removing nodes and the graphic objects that are kept by index.
+    /// </summary>
+    public interface IMapNodeGraphics
+    {
         /// <summary>
         /// GenerateNode takes the bitmap type and graphic name explicitly, while the Draw...Point
         /// methods below share one shape: coordinate, name, text color and an optional node index
@@ -194,7 +273,13 @@
         /// useGraphics and reduceObjectCounter.
         /// </summary>
         void DeleteSolvarixGraphicsOverIndics(List<int> indexList, bool useGraphics = false, bool reduceObjectCounter = false);
-
+    }
+
+    /// <summary>
+    /// Drawing points, lines, areas, text, ellipses and images.
+    /// </summary>
+    public interface IMapDrawing
+    {
         /// <summary>
         /// The drawing methods use two calling styles. Most take a SolvarixRenderType layer and an
         /// optional currentIndex that defaults to -1. Others take a VBOGraphicObject by ref, so the
@@ -243,14 +328,26 @@
         /// percentages.
         /// </summary>
         void DrawImage(SolvarixRenderType rasterBackground, GeographicBoundingBox geoBB, AndroidImage img, bool useTransparentColor, Color transparentColor, float opacity);
-
+    }
+
+    /// <summary>
+    /// Setting and clearing the snapped points.
+    /// </summary>
+    public interface IMapSnapPoints
+    {
         /// <summary>
         /// reCreatePoints defaults to false; mode takes SnapRenderMode values, whose None is -1.
         /// </summary>
         void SetSnappedPoints(List<Coordinate> mapPoints, SnapRenderMode mode, bool reCreatePoints = false);
         bool ClearSnappedPoints();
         void ResetLastZoomInForSnapPoints();
-
+    }
+
+    /// <summary>
+    /// Stakeout state, its zoom and center, and the request to render stakeout points.
+    /// </summary>
+    public interface IMapStakeout
+    {
         /// <summary>
         /// SaveLastStakeZoom and ZoomStakeLast take no arguments, so they work only on state held
         /// by the implementation, such as this int value.
@@ -272,19 +369,20 @@
         /// A call without the argument passes false.
         /// </summary>
         void RemoveStoredNavigationPoints(bool orientateMapToNorth = false);
-
-        /// <summary>
-        /// Subscribers attach with += and detach with -=, and the implementation raises these
-        /// events. Six events share SolvarixRenderEventArgs, the four MapViewOn... events share
-        /// MapViewMotionEventArgs, and OnMapConvertPlaneCoordinates and OnGetCenterFromNodes share
-        /// SolvarixConvertEventArgs.
-        /// </summary>
-        event EventHandler<SolvarixSaveMapParameterEventArgs> OnSaveMapParameters;
-        /// <summary>
-        /// This event and OnScreenShot carry plain EventArgs, so handlers get no payload beyond the
-        /// sender.
-        /// </summary>
-        event EventHandler<EventArgs> OnGetWMSConfigParameters;
+        /// <summary>
+        /// Uses the same SolvarixRenderEventArgs as the render requests in IMapRenderEvents.
+        /// </summary>
+        event EventHandler<SolvarixRenderEventArgs> OnSolvarixStakeoutPointRender;
+    }
+
+    /// <summary>
+    /// Requests for content to render and coordinates to convert. Subscribers attach with += and
+    /// detach with -=, and the implementation raises these events. Five events share
+    /// SolvarixRenderEventArgs, and OnMapConvertPlaneCoordinates and OnGetCenterFromNodes share
+    /// SolvarixConvertEventArgs.
+    /// </summary>
+    public interface IMapRenderEvents
+    {
         event EventHandler<SolvarixConvertEventArgs> OnMapConvertPlaneCoordinates;
         event EventHandler<SolvarixRenderEventArgs> OnSolvarixRender;
         event EventHandler<SolvarixRenderIDEventArgs> OnSolvarixRenderSpecificGraphic;
@@ -292,20 +390,27 @@
         event EventHandler<SolvarixRenderEventArgs> OnSolvarixRasterBackground;
         event EventHandler<SolvarixRenderEventArgs> OnSolvarixConstructionRender;
         event EventHandler<SolvarixConvertEventArgs> OnGetCenterFromNodes;
-        event EventHandler<SolvarixRenderEventArgs> OnSolvarixStakeoutPointRender;
         event EventHandler<SolvarixRenderEventArgs> OnStartHighlightingGraphics;
+    }
+
+    /// <summary>
+    /// Touch and compass input. The four MapViewOn... events share MapViewMotionEventArgs.
+    /// </summary>
+    public interface IMapInputEvents
+    {
         event EventHandler<MapViewMotionEventArgs> MapViewOnDown;
         event EventHandler<MapViewMotionEventArgs> MapViewOnLongPress;
         event EventHandler<MapViewMotionEventArgs> MapViewOnShowPress;
         event EventHandler<MapViewMotionEventArgs> MapViewOnMove;
         event EventHandler<MapECompassEventArgs> OnECompassAccess;
+    }
+
+    /// <summary>
+    /// Errors and diagnostic messages from the view.
+    /// </summary>
+    public interface IMapDiagnosticEvents
+    {
         event EventHandler<MapViewErrorEventArgs> OnMapViewError;
         event EventHandler<MapViewDiagEventArgs> OnMapViewDiagEvent;
-        event EventHandler<EventArgs> OnScreenShot;
-
-        /// <summary>
-        /// Returns void, unlike TakeScreenshot, which hands back the pixels and the size directly.
-        /// </summary>
-        void DoTakeScreenShot();
     }
 }
